The search for an invoice number next to its label is hard to follow. One long method holds all three search passes, tracks its candidates as wert, wert2 and wert3, and spells out the check of a matched number in several places. The search for a value block below a column of labels repeats the same row test in two loops, and its variable names say the opposite of what they hold: unten is the upper end and oben the lower. Make this code simpler to read and change. Every document must still yield the same number as today.

NachBezeichnung runs three searches one after the other over the same cell list. The first takes label and value from one cell, the second looks to the right of or below a label, and the third falls back to a heading. The order matters, because a labelled number has to win over a heading number. Today the comments state that order, but the code itself shows it only through the sequence of three loops, so a reader has to get through all the nesting to see it there.

The second need is the repeated acceptance check. The same-cell loop, the heading loop and WertAm each read the group "wert" from a match and pass it to PruefeNummer. The heading loop and WertAm also test Success first, while the same-cell loop iterates over Matches and therefore only sees successful matches. These are three spellings of one rule: a match counts only if it succeeded and PruefeNummer accepts its value.

I put that rule into one small function, GepruefterWert, which takes a Match and returns the accepted number or null. For the same-cell loop the additional Success test is always true, so it changes nothing there. A failed heading match gives null without reaching PruefeNummer, just as the property pattern prevents it today. WertAm then becomes a single expression, and its contract stays as it is: the number at the start of the cell, or null.

With the check in one place, each pass can become its own method, and NachBezeichnung joins them with the ?? operator. That operator evaluates its right side only when the left side is null, so a later pass still runs only after the earlier ones have found nothing. It also treats an empty string as a result, exactly as the pattern { } does, so the two forms agree even if PruefeNummer ever returned one. The priority of the passes can now be read in one line.

I considered turning the passes into one LINQ chain. It would be shorter, but the same-cell pass carries a comment about a rejected value, such as a date, moving on to the next match, and a plain loop shows that behaviour more directly. Plain loops also keep the early return obvious. I therefore keep the loops and only change what surrounds them.

In the neighbour pass, the part for the cell below is the most deeply nested. It first tries WertAm on that cell. If this fails and the cell is itself a label, it asks AusWertblock. This is one question, namely what value belongs to the label from below, so it becomes WertDarunter. When no cell lies below, it returns null and the loop goes on to the next label, which is also what happens now when the outer condition fails. IstBezeichnung and AusWertblock are still consulted only after WertAm has returned null.

AusWertblock has a different kind of awkwardness. Its variable unten starts at the label's row and is decremented, so it ends at the first row of the label block, the upper one on the page. Its counterpart oben is incremented and ends at the last row. Anyone who reads the names literally gets the final formula backwards. I rename them to erste and letzte, which describe positions in the row list and fit the way the comment speaks of the block's first row.

The two while conditions there ask the same thing of different indexes: does the row exist, does it hold exactly one cell, and is that cell a label? A local function Bezeichnungszeile answers this for any index and checks both bounds. The upward loop only needs the lower bound and the downward loop only the upper one, but the other comparison is always satisfied in each case, so both loops stop at the same rows as before. A local function is enough because only this method has the row list.

The example in the comment shows that the arithmetic holds. For the rows "Rechnungsnr.:", "Datum:", "Kunde:", "4711" and "01.02.2025", the first label has zeile 0. The present loops leave unten at 0 and oben at 2, so werteZeile is 2 + 1 + (0 - 0) = 3, which is the row with "4711". With the new names, erste is 0 and letzte is 2, and the result is again 3. The comment names the old variables, so it has to change with them.

A second input exercises the offset. If the rows are "Datum:", "Rechnungsnr.:", "Kunde:", "01.02.2025" and "4711", the label sits at zeile 1. Both the present and the new loops find the block from 0 to 2, and werteZeile is 2 + 1 + (1 - 0) = 4, again the row with "4711". If the last row were missing, index 4 would not be smaller than the four rows present, and the method would return null in both forms.

No signature that already exists changes, and BelegTextAnalyse gains only private members. BuchungService enters through Analysiere and the preview model through WerteAn, so neither has to be touched. Since the class is partial, I still have to check that no other part already declares a member with the name and parameters of one of the new methods; the compiler would report such a clash at once.

Tests should pin down the order of the passes and the fallbacks. One case needs a heading number in an early cell and a labelled number in a later one, and must return the labelled number. Another needs a rejected value followed by an acceptable one in the same cell. For the block search, the two row lists above are worth keeping, together with the shortened list that finds no value row. All of these should pass before and after the restructuring, because no result is meant to change.

@@ -47,7 +47,11 @@
 
     // Die Nummer hinter einer Bezeichnung: zuerst in derselben Zelle, dann
     // rechts daneben oder darunter, zuletzt aus einer Überschrift.
-    private static string? NachBezeichnung(IReadOnlyList<Zelle> zellen)
+    private static string? NachBezeichnung(IReadOnlyList<Zelle> zellen) =>
+        AusGleicherZelle(zellen) ?? AusNachbarzelle(zellen) ?? AusUeberschrift(zellen);
+
+    // Erster Durchgang: Bezeichnung und Wert in derselben Zelle.
+    private static string? AusGleicherZelle(IReadOnlyList<Zelle> zellen)
     {
         foreach (var z in zellen)
         {
@@ -56,14 +60,18 @@
             // the search. "Rechnungs-Nr.: 4711" yields "4711".
             foreach (Match m in BezeichnungMitWertRegex().Matches(z.Text))
             {
-                if (PruefeNummer(m.Groups["wert"].Value) is not { } gefunden)
+                if (GepruefterWert(m) is { } gefunden)
                 {
-                    continue;
+                    return gefunden;
                 }
-                return gefunden;
             }
         }
+        return null;
+    }
 
+    // Zweiter Durchgang: Bezeichnung am Ende der Zelle, Wert in einer anderen.
+    private static string? AusNachbarzelle(IReadOnlyList<Zelle> zellen)
+    {
         for (var i = 0; i < zellen.Count; i++)
         {
             var z = zellen[i];
@@ -79,27 +87,7 @@
                 return wert;
             }
             // Oder darunter (Wertspalte unter der Bezeichnung).
-            if (Darunter(zellen, z) is { } unter)
-            {
-                if (WertAm(unter) is { } wert2)
-                {
-                    return wert2;
-                }
-                // When the cell below is itself a label, the labels form a column and the values
-                // sit in a block further down, which AusWertblock resolves.
-                if (IstBezeichnung(unter.Text) && AusWertblock(zellen, z) is { } wert3)
-                {
-                    return wert3;
-                }
-            }
-        }
-
-        foreach (var z in zellen)
-        {
-            // The heading pass runs last, so a labelled number anywhere wins over a number in a
-            // heading.
-            if (UeberschriftRegex().Match(z.Text) is { Success: true } m
-                && PruefeNummer(m.Groups["wert"].Value) is { } wert2)
+            if (WertDarunter(zellen, z) is { } wert2)
             {
                 return wert2;
             }
@@ -107,12 +95,43 @@
         return null;
     }
 
+    // Der Wert unter einer Bezeichnung: in der Zelle direkt darunter oder in
+    // einem Werteblock weiter unten.
+    private static string? WertDarunter(IReadOnlyList<Zelle> zellen,
+        Zelle bezeichnung)
+    {
+        if (Darunter(zellen, bezeichnung) is not { } unter)
+        {
+            return null;
+        }
+        // When the cell below is itself a label, the labels form a column and the values
+        // sit in a block further down, which AusWertblock resolves.
+        return WertAm(unter)
+            ?? (IstBezeichnung(unter.Text) ? AusWertblock(zellen, bezeichnung) : null);
+    }
+
+    // Dritter Durchgang: eine Überschrift mit Nummer.
+    private static string? AusUeberschrift(IReadOnlyList<Zelle> zellen)
+    {
+        foreach (var z in zellen)
+        {
+            // The heading pass runs last, so a labelled number anywhere wins over a number in a
+            // heading.
+            if (GepruefterWert(UeberschriftRegex().Match(z.Text)) is { } wert)
+            {
+                return wert;
+            }
+        }
+        return null;
+    }
+
     // Eine Zelle, die mit einem prüfbaren Wert beginnt.
     private static string? WertAm(Zelle z) =>
-        WertAmAnfangRegex().Match(z.Text) is { Success: true } m
-        && PruefeNummer(m.Groups["wert"].Value) is { } wert
-            ? wert
-            : null;
+        GepruefterWert(WertAmAnfangRegex().Match(z.Text));
+
+    // Der Wert eines Treffers, sofern PruefeNummer ihn annimmt.
+    private static string? GepruefterWert(Match m) =>
+        m.Success ? PruefeNummer(m.Groups["wert"].Value) : null;
 
     // Die Zelle unter einer anderen: in einer der nächsten zwei Zeilen die
     // Zelle mit der größten Überlappung.
@@ -154,24 +173,25 @@
         // Rows are the cell groups per line, in line order. The label's block extends up and down
         // over rows that hold a single label cell, and the value row lies as far below the block
         // as the label lies below the block's first row. Example: for the rows "Rechnungsnr.:",
-        // "Datum:", "Kunde:", "4711", "01.02.2025", the first label gives unten 0 and oben 2, so
+        // "Datum:", "Kunde:", "4711", "01.02.2025", the first label gives erste 0 and letzte 2, so
         // the value row is 3, "4711". Only the first cell of that row is read.
         var zeilen = zellen.GroupBy(z => z.Zeile).OrderBy(g => g.Key)
             .Select(g => g.ToList()).ToList();
         var zeile = zeilen.FindIndex(g => g[0].Zeile == bezeichnung.Zeile);
-        var unten = zeile;
-        while (unten - 1 >= 0 && zeilen[unten - 1].Count == 1
-            && IstBezeichnung(zeilen[unten - 1][0].Text))
+        // Eine vorhandene Zeile, die nur aus einer Bezeichnung besteht.
+        bool Bezeichnungszeile(int i) => i >= 0 && i < zeilen.Count
+            && zeilen[i].Count == 1 && IstBezeichnung(zeilen[i][0].Text);
+        var erste = zeile;
+        while (Bezeichnungszeile(erste - 1))
         {
-            unten--;
+            erste--;
         }
-        var oben = zeile;
-        while (oben + 1 < zeilen.Count && zeilen[oben + 1].Count == 1
-            && IstBezeichnung(zeilen[oben + 1][0].Text))
+        var letzte = zeile;
+        while (Bezeichnungszeile(letzte + 1))
         {
-            oben++;
+            letzte++;
         }
-        var werteZeile = oben + 1 + (zeile - unten);
+        var werteZeile = letzte + 1 + (zeile - erste);
         return werteZeile < zeilen.Count ? WertAm(zeilen[werteZeile][0]) : null;
     }
 }
